A deserialized business object query can lose its target without anyone being able to tell. If the stored object type cannot be read, the token code is given up as well, even when it is intact, and the query carries on with default values. Saving it again stores those defaults as if they were real. Each value should be restored independently of the other, and code holding the query should be able to tell which parts of the target are genuine. Saving must not pass off a lost value as a real one. Queries already saved must still load.

This query carries two things of its own across serialization: the object type and the token code that say which business object it is aimed at. The serialization constructor reads both inside a single try block, type first. Any exception is traced and swallowed, and the constructor finishes as though nothing happened. The tolerance looks deliberate, so I want to keep it. What is wrong is how much is lost with one failure, and that the object keeps no memory of it.

The first fault follows from the order of the reads. Take a SerializationInfo that has "m_objectTokenCode" set to "A-17" but no "m_objectType" entry. GetValue throws a SerializationException, control jumps to the catch, and GetString is never reached. The query ends up with the default object type and a null token code, although "A-17" was there to be read. In the opposite case, with a good type and a missing token code, the type survives, so the damage depends purely on which read comes first.

The second fault is that the result looks like any other query. ObjectType returns whatever the field holds, and a default type is a perfectly ordinary value to whoever asks. The business model takes ObjectTokenCode and ObjectType from such a query and passes them to SubmitQuery, so a lost target can turn into a request for the wrong object. The only sign of trouble is a line in the trace, which code cannot act on.

The third fault is in GetObjectData. It adds both fields unconditionally, so a query that lost its type writes the default under "m_objectType". The next reader finds both entries, reads them without any exception, and has no reason to doubt them. A loss that was at least traced the first time becomes invisible after one more round trip.

So I give each value its own try block in the serialization constructor, and a private flag that is set right after the successful assignment. With the first example, the type read still throws and is still traced, but the token read then runs and ObjectTokenCode returns "A-17". The type flag stays false and the token flag becomes true. With a good type and no token code, the visible values are the same as today, a real type and a null code, but the token flag is now false.

The flags are exposed as IsObjectTypeKnown and IsObjectTokenCodeKnown, with IsTargetKnown for the usual question of whether both are genuine. I considered letting the constructor throw instead. That would be simpler to notice, but it would make the whole load fail where today it goes on, and one damaged query could then take down whatever is being deserialized around it. Throwing from the ObjectType getter has a similar problem, since existing reads of it would start to fail.

I also considered inferring the loss from the values, for example treating a null token code or a default type as unknown. That does not hold up. The public constructor accepts any string for the token code, including null, and the default object type may well be a legitimate one. A null code that was stored and read back is what the submitter supplied, so it counts as known. Only the outcome of the read can separate the two cases, hence the flags.

Both flags start out false, which matters for the public constructor. It receives the real values, so it has to set both flags to true. Forgetting that would be serious, because a freshly built query would report an unknown target and GetObjectData would then leave its values out. That is the one spot where the new state could harm the normal path.

For writing, GetObjectData adds a value only if its flag is true. A query that lost its type is therefore saved without an "m_objectType" entry, and the next reader meets the same absence and reaches the same conclusion. I prefer this to storing the flags under new keys: absence already means the value cannot be restored, and a further key would be missing from every query saved so far. An intact query still gets both entries, under the same keys and in the same order, after the base data.

The key strings move into two constants, because reading and writing must agree on them and the agreement now carries more weight. Their values stay "m_objectType" and "m_objectTokenCode", so saved queries load as before. One limit remains: a query that already went through the bad round trip holds a stored default, and nothing in the data tells it from a real value. There is also a small cost if a damaged query is read by a build that still uses one try block, since a missing type makes that build drop the token code too.

Some effects are noticeable. When both values are unreadable, the trace gets two errors where it gets one now, which seems right as they are separate failures. ObjectTokenCode can return a real code next to a default type, a combination that a failed type read cannot produce today. Code that resubmits queries should probably check IsTargetKnown before doing so; that decision belongs to the business model, and here I only make it possible.

Tests should pin down four things. A query built normally and sent through a round trip keeps both values and reports a known target. A missing type leaves the token code intact and only the type unknown, and a missing token code does the reverse. A damaged query saved again lacks exactly the entry it lost, and is still reported as incomplete after the second load. Finally, a null token code given to the public constructor comes back as null and known, which guards against anyone later replacing the flags with a null check.

@@ -3,7 +3,9 @@
  * to the submission time, query id and query object that the base class keeps. The public
  * constructor sets the two fields once, and read-only overrides expose them. The serialization
  * constructor and GetObjectData carry them under the keys "m_objectType" and "m_objectTokenCode",
- * which must match on both sides.
+ * which must match on both sides. A value that cannot be restored stays at its default, is
+ * reported as unknown by the Is...Known properties, and is left out when the query is stored
+ * again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,16 +22,36 @@
         BusinessObjectType m_objectType;
         string m_objectTokenCode;
 
+        // Keys of the stored values. Queries already saved rest on them, so they must not change.
+        const string ObjectTypeKey = "m_objectType";
+        const string ObjectTokenCodeKey = "m_objectTokenCode";
+
+        // False only if deserialization could not restore the value. The flags themselves are not
+        // stored: a missing entry says the same to the next reader.
+        bool m_isObjectTypeKnown;
+        bool m_isObjectTokenCodeKnown;
+
         protected AsyncBusinessObjectQuery(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
 
-            // If a field cannot be read, the error is traced and swallowed, the field keeps its
-            // default, and deserialization goes on.
+            // Each field is read on its own, so that losing one does not cost the other. If a field
+            // cannot be read, the error is traced and swallowed, the field keeps its default and
+            // stays marked as unknown, and deserialization goes on.
             try
             {
-                m_objectType = (BusinessObjectType)info.GetValue("m_objectType", typeof(BusinessObjectType));
-                m_objectTokenCode = info.GetString("m_objectTokenCode");
+                m_objectType = (BusinessObjectType)info.GetValue(ObjectTypeKey, typeof(BusinessObjectType));
+                m_isObjectTypeKnown = true;
+            }
+            catch (Exception e)
+            {
+                MMTrace.TraceError(e.ToString(), TraceCategory.BusinessModel);
+            }
+
+            try
+            {
+                m_objectTokenCode = info.GetString(ObjectTokenCodeKey);
+                m_isObjectTokenCodeKnown = true;
             }
             catch (Exception e)
             {
@@ -51,8 +73,16 @@
             {
                 base.GetObjectData(info, context);
 
-                info.AddValue("m_objectType", m_objectType);
-                info.AddValue("m_objectTokenCode", m_objectTokenCode);
+                // A value that was never restored is left out, so that the next reader finds it
+                // missing too and does not take a default for the real target.
+                if (m_isObjectTypeKnown)
+                {
+                    info.AddValue(ObjectTypeKey, m_objectType);
+                }
+                if (m_isObjectTokenCodeKnown)
+                {
+                    info.AddValue(ObjectTokenCodeKey, m_objectTokenCode);
+                }
             }
             catch (Exception e)
             {
@@ -72,6 +102,8 @@
 	    {
 		    m_objectType = objectType;
 		    m_objectTokenCode = objectTokenCode;
+		    m_isObjectTypeKnown = true;
+		    m_isObjectTokenCodeKnown = true;
 	    }
 
 
@@ -109,6 +141,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// False if deserialization could not restore the object type; ObjectType is then a default.
+		/// </summary>
+		public bool IsObjectTypeKnown
+		{
+			get
+			{
+				return m_isObjectTypeKnown;
+			}
+		}
+
+
+		/// <summary>
+		/// False if deserialization could not restore the token code; ObjectTokenCode is then null.
+		/// </summary>
+		public bool IsObjectTokenCodeKnown
+		{
+			get
+			{
+				return m_isObjectTokenCodeKnown;
+			}
+		}
+
+
+		/// <summary>
+		/// True if both the object type and the token code are the ones the query was created with.
+		/// </summary>
+		public bool IsTargetKnown
+		{
+			get
+			{
+				return m_isObjectTypeKnown && m_isObjectTokenCodeKnown;
+			}
+		}
+
 		#endregion
     
     }
